Every bounce walks the whole child hierarchy with GetComponentsInChildren and allocates a fresh Collider array. Bounces happen on every obstacle hit during play, so this creates steady garbage and search cost. Bouncing should reuse the child colliders instead.

When Bounce runs and is not already in flight, it makes the rigidbody dynamic. It then calls gameObject.GetComponentsInChildren<Collider>() and disables every collider it returns. That call searches the hierarchy below the object and returns a newly allocated array each time. Obstacles call Bounce(_collisionInfo.point) whenever they are hit, and the kick-off ball calls it too, so this runs many times per session. Each call leaves an array for the garbage collector, and on mobile that tends to show up later as frame hitches. The set of colliders on a bouncing object is almost certainly fixed, so searching again on every hit buys nothing.

The least invasive fix is to collect the colliders once in Awake, keep them in a private Collider[] field, and loop over that field in Bounce. I thought about fetching into a reused list on each bounce, which would keep the lookup fresh. But the list-filling overloads depend on the engine version, and that still pays for the hierarchy walk. Caching in Awake keeps the same includeInactive=false semantics that the current parameterless call has, as seen at the moment of Awake. Awake already holds the one-time setup (enabled = false and the obstacle reset hook), so the lookup belongs there. Its order relative to enabled = false doesn't matter, because OnDisable never touches colliders.

There is one trade-off. Colliders added to children, or children activated, after Awake are no longer turned off on a bounce. I note that in the comment. A child collider destroyed in the meantime would leave a dead entry and throw when touched. To guard against that, the loop skips null entries using the same null==/null!= style as the rest of the file. Re-enabling colliders is probably done by the obstacle's reset, which works on the same objects, so nothing else needs to change. A test should check that after Bounce every child collider present at Awake has enabled == false. It should also check that a second Bounce while enabled still returns early.

Take an obstacle with three child colliders that is hit ten times over a run. Today that is ten hierarchy searches and ten three-element arrays. Afterwards it is one search in Awake and no collider array allocated per bounce, and the same three colliders end up disabled.

@@ -20,7 +20,11 @@
     [SerializeField]
     float m_bounceTime = 2f;
 
+    // Child colliders gathered once, so a bounce does not search the hierarchy and allocate a new array.
+    Collider[] m_colliders;
+
     void Awake() {
+        m_colliders = gameObject.GetComponentsInChildren<Collider>();
         enabled = false;
 
         Obstacle obstacle = gameObject.GetComponent<Obstacle>();
@@ -57,9 +61,11 @@
         rigidbody.constraints = RigidbodyConstraints.None;
 
         // Every child collider is turned off so the flying object stops colliding with the scene.
-        Collider[] t_colliders = gameObject.GetComponentsInChildren<Collider>();
-        foreach(Collider collider in t_colliders) {
-            collider.enabled = false;
+        // The colliders are the ones found in Awake; colliders added or activated later are not included.
+        for(int i = 0; i < m_colliders.Length; ++i) {
+            if(null!=m_colliders[i]) {
+                m_colliders[i].enabled = false;
+            }
         }
 
         Vector3 t_velocity = _direction * IMPULSE_STRENGTH;
